When creating a new theme fails because the standard package cannot be copied to the chosen store path, the progress message simply disappears. The dialog ends with Abort and the cause goes only to the log, so the dialog tells the user nothing about what went wrong or what to do.

The dialog should stay open on failure and state the likely reason in short, plain wording: access denied, missing folder, path too long, disk full, or a general failure. The user then dismisses it, and the caller must still receive Abort however it is closed. Successful creation and plain messages should behave as they do today.

The weakness is in the catch block of the Shown handler. When the copy throws, the handler writes the exception to the log and sets DialogResult to Abort. On a modal form that closes the dialog at once, so a message such as 正在生成文件信息 vanishes and nothing in its place says that the theme was not created. The only detail is in a log that an ordinary user has no reason to open.

The exception is in hand at that moment, and so is a window with a label and two buttons. The natural fix is to let that window turn from a progress message into an error message. In the case that matters the buttons are hidden, because showButton is false for the dialog that creates the theme. So the failure path has to replace the label text and also make uc_btn_ok and uc_system_close visible, or the user would face a message without a visible way to dismiss it.

I consider two alternatives. One is to keep closing immediately and expose the reason for the caller to display. That spreads the job over two classes and leaves the user uninformed until the caller is changed too. The other is to open a second dialog_show_message from inside the catch block. That stacks one message over another that still claims work is in progress. Reusing the open window avoids both problems.

Staying open creates a new risk around the result. Confirm normally ends the dialog with OK, and the close button calls Close, which gives Cancel for a modal dialog. If those results survived after a failed copy, pressing confirm on the error would tell the caller that the theme exists. So I record the failure in a field, create_failed, and force Abort whenever it is set.

I put that rule in an OnFormClosing override and not in the two click handlers. Windows Forms raises the closing step for a modal form before the result is returned, and a DialogResult assigned there replaces the one already set. One place therefore covers confirm, the close button and Alt+F4, which no click handler would catch. When create_failed is false the override only calls the base method, so plain messages keep OK and Cancel, and a successful copy keeps OK.

For the wording I map the exception to a few causes the user can act on. UnauthorizedAccessException becomes 拒绝访问，请检查文件夹权限. DirectoryNotFoundException and FileNotFoundException share one text that names both the standard package and the store location, because the exception type alone does not tell which side is missing. PathTooLongException asks for another location. Anything else falls back to a general failure text. I keep them all short, since the label was laid out for brief messages and a raw exception text with a full path would probably not fit.

A full disk needs more care, because it arrives as a plain IOException with no type of its own. I read the Win32 code from the low 16 bits of the HRESULT and test for 112 and 39, the two disk-full codes. I use Marshal.GetHRForException because the HResult property has a protected getter on older framework versions, and I do not want the change to depend on the target. This brings in System.IO and System.Runtime.InteropServices.

Take a store path the user may not write to, where the copy throws UnauthorizedAccessException. Today the exception is logged, the dialog closes at once and ShowDialog returns Abort. With the new behaviour the same log entry is written, the label reads 拒绝访问，请检查文件夹权限, both buttons appear, and ShowDialog returns Abort only after the user dismisses it. For an IOException with HRESULT 0x80070070, the low bits give 112, so the label reads 磁盘空间不足，无法生成主题, where today there is again only a silent Abort.

Some things I leave alone or still have to check. A failed copy may leave some files in the store path. I do not delete them, because the folder may hold files that were there before. The specific texts depend on FileHelper.CopyFiles letting the original exceptions through, which it probably does; if it wraps them, the general text appears. The new-theme dialog should also be checked for a notice of its own on Abort, since the user would then see two messages in a row. The header comment and the constructor's remark about hidden buttons need to describe the new failure path.

A test should pin down the result as well as the text. With a store path that cannot be written, the dialog should remain open with both buttons visible and a failure text, and should return Abort through confirm, the close button and Alt+F4 alike. A successful copy should still close by itself with OK, and a plain message should still give OK on confirm and Cancel on close. Any automated run that provokes a failure now has to dismiss the dialog, because it waits for the user.

@@ -2,13 +2,15 @@
  * Borderless message box with a tiled background and a title drawn in Paint. The two-argument
  * constructor sets the message and whether the confirm and close buttons show. The four-argument
  * one also stores a store path and a theme type. When a store path is set, Shown copies the
- * standard package there and ends the dialog through DialogResult: OK on success, Abort on
- * failure. Confirm ends it with OK, and the close button calls Close, which gives Cancel for a
- * modal dialog.
+ * standard package there and ends the dialog with OK on success. On failure it shows the reason
+ * and both buttons, and the dialog gives Abort however it is then closed. Otherwise confirm ends
+ * it with OK, and the close button calls Close, which gives Cancel for a modal dialog.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Dallera.Product.GalteTiaTheme.Libraries;
 
@@ -22,6 +24,8 @@
     {
         private string store_path = string.Empty;
         private string theme_type = string.Empty;
+        // Set when the copy failed and the dialog stays open to show the reason.
+        private bool create_failed = false;
 
         public dialog_show_message(string message, bool showButton)
         {
@@ -29,7 +33,8 @@
             label_message.Text = message;
             uc_btn_ok.Visible = showButton;
             // The close button is hidden along with the confirm button, so a dialog without
-            // buttons is ended by code, such as the Shown handler.
+            // buttons is ended by code, such as the Shown handler. That handler shows both
+            // buttons when the copy fails, so the user can dismiss the error.
             uc_system_close.Visible = showButton;
 
             uc_system_close.NormalButtonImage = (Image)Consts.rmManager.GetObject("off_normal");
@@ -56,6 +61,19 @@
         private void uc_system_close_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Gives Abort after a failed copy, whether the dialog is confirmed, closed or ended with
+        /// Alt+F4, so the caller never takes a dismissed error for a created theme.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (create_failed)
+            {
+                this.DialogResult = DialogResult.Abort;
+            }
+            base.OnFormClosing(e);
         }
 
         private void uc_btn_ok_Click(object sender, EventArgs e)
@@ -88,8 +106,43 @@
             catch (Exception ex)
             {
                 Log.WriteLog("生成主题[" + store_path + "]:" + ex.ToString());
-                this.DialogResult = DialogResult.Abort;
+                ShowCreateError(ex);
             }
+        }
+
+        /// <summary>
+        /// Replaces the progress message with the reason of the failure and lets the user close it.
+        /// </summary>
+        private void ShowCreateError(Exception ex)
+        {
+            create_failed = true;
+            label_message.Text = GetCreateErrorMessage(ex);
+            uc_btn_ok.Visible = true;
+            uc_system_close.Visible = true;
+        }
+
+        private static string GetCreateErrorMessage(Exception ex)
+        {
+            if (ex is UnauthorizedAccessException)
+            {
+                return "拒绝访问，请检查文件夹权限";
+            }
+            if (ex is DirectoryNotFoundException || ex is FileNotFoundException)
+            {
+                return "找不到标准主题包或保存位置，请检查";
+            }
+            if (ex is PathTooLongException)
+            {
+                return "保存路径过长，请更换保存位置";
+            }
+            // A full disk has no exception type of its own. The low 16 bits of the HRESULT hold the
+            // Win32 code: 112 is ERROR_DISK_FULL and 39 is ERROR_HANDLE_DISK_FULL.
+            int error_code = Marshal.GetHRForException(ex) & 0xFFFF;
+            if (ex is IOException && (error_code == 112 || error_code == 39))
+            {
+                return "磁盘空间不足，无法生成主题";
+            }
+            return "生成主题失败，请重试或更换位置";
         }
 
         private void dialog_show_message_Paint(object sender, PaintEventArgs e)
